After a scan or an option change, programs whose plan fails are left unselected without comment. The status bar only says "Loaded N programs." or "Ready…", so a user can easily miss that some programs, or all of them, cannot be converted with the current options. The status message should say how many failed and quote the first reason, so the user does not have to open Details on every row.

There are two places that set the status bar once planning finishes. After a scan, `OpenClick` awaits `Replan` and then writes `$"Loaded {loaded.Programs.Count} programs."`. After an option change, `OptionChanged` writes the fixed text "Ready. See Details for omissions and sound differences.". Neither message considers `Plan.Error`. `Replan` does use it: a plan that has an error is never marked selected. The row is still listed, but nothing explains why it stays unchecked. Consider switching to an HFE model where a program no longer fits. Every affected row silently drops out of the totals, and the status bar still reads "Ready.". In the worst case every plan fails, the Export button stays disabled, and the only hint is "0 / N programs selected".

The reasons are already available. Each row keeps its `Plan`, and `DetailsClick` prints `p.Error` as one of its lines. So the fix only needs to summarise what `rows` already holds once `Replan` has filled it. I want one small helper that both status lines append to their current text. That way the two messages cannot drift apart, and the wording of existing successful runs does not change. I considered having `Replan` write the status itself. I rejected that because both callers overwrite `StatusText.Text` straight after it returns, and `Replan` is also the shared path whose exceptions `Run` turns into messages. Keeping it free of status text keeps that split clean. A modal `MessageBox` would also be wrong here. Failed plans are an expected result of picking options, not an operation failure, and `Run` keeps message boxes for exceptions.

The helper counts rows where `Plan.Error` is not null. If there are none, it returns an empty string, so a clean run shows exactly what it shows today. If every row failed, it says that none can be converted with these options. Otherwise it reports how many of the total fail. In both failing cases it quotes the first failing program's `Program.Name` and `Error`, and it puts the error text last so that no punctuation is added after it. An empty `rows` gives a failure count of zero, so the "none" branch cannot fire for an empty expansion. Cancellation is unchanged: `Replan` throws before either status line runs, and `Run` still shows its cancellation message.

Here is an example with ten programs where one named "Bass" fails with error E and one other also fails. Today the status reads "Loaded 10 programs.". With the change it reads "Loaded 10 programs. 2 of 10 cannot be converted and stay unselected. See Details. First: Bass: E". After an option change where all ten fail, the status reads "Ready. See Details for omissions and sound differences. None of them can be converted with these options. First: Bass: E". When no plan fails, both messages stay exactly as they are now.

A test should cover three cases with the same row set: no failures, some failures and all failures. It should check that the zero-failure case appends nothing, and that the first failing row, in list order, is the one quoted.

@@ -114,7 +114,7 @@
             ExpansionTitle.Text=loaded.Title; SourcePath.Text=loaded.Root; Artwork.Source=null;
             if (loaded.Artwork!=null) try { Artwork.Source=Image(File.ReadAllBytes(loaded.Artwork)); } catch (Exception error) when (error is IOException or UnauthorizedAccessException or NotSupportedException or FileFormatException) { StatusText.Text="Artwork unavailable: "+error.Message; }
             await Replan(ct);
-            StatusText.Text=$"Loaded {loaded.Programs.Count} programs.";
+            StatusText.Text=$"Loaded {loaded.Programs.Count} programs."+PlanProblems();
         });
     }
 
@@ -142,7 +142,23 @@
         // `UpdateControls` runs even when nothing is loaded, so control enabling follows the new
         // options right away.
         if (!ready || busy) return; UpdateControls(); if (expansion is null) return;
-        await Run(async ct=>{ Progress.IsIndeterminate=true; StatusText.Text="Planning…"; await Replan(ct); StatusText.Text="Ready. See Details for omissions and sound differences."; });
+        await Run(async ct=>{ Progress.IsIndeterminate=true; StatusText.Text="Planning…"; await Replan(ct); StatusText.Text="Ready. See Details for omissions and sound differences."+PlanProblems(); });
+    }
+
+    /// <summary>
+    /// Summarises the plans that came back with an error, which `Replan` leaves unselected. The
+    /// first failure is quoted so its reason shows without opening Details; an empty string means
+    /// every plan succeeded, so the status text stays as it was.
+    /// </summary>
+    string PlanProblems()
+    {
+        var failed=rows.Where(r=>r.Plan.Error!=null).ToArray();
+        if (failed.Length==0) return "";
+        var first=failed[0].Plan;
+        // The error text goes last so no punctuation is appended after it.
+        if (failed.Length==rows.Count)
+            return $" None of them can be converted with these options. First: {first.Program.Name}: {first.Error}";
+        return $" {failed.Length} of {rows.Count} cannot be converted and stay unselected. See Details. First: {first.Program.Name}: {first.Error}";
     }
 
     async void ExportClick(object sender, RoutedEventArgs e)
